The bent plate joint takes edge distances, spacings and row and column counts for the beam and support sides, but says nothing about the layout they produce. Anyone checking whether the bolts fit the plate must redo that arithmetic. For each side, the joint should report the bolt group's width and depth, the distance to the farthest column, the bottom edge distance, the most rows that fit, and the shortest plate that holds the rows. It should also centre the rows on request, changing nothing when they cannot fit. Existing settings must behave as before.

The joint is a thin front for its connector. For each side of the plate it exposes `LeV`, `LeH`, `SpaV`, `SpaH`, `Ncol` and `Nrow` under a `BentPlateSupport` or `BentPlateBeam` prefix, and each of these getters and setters forwards one connector member. That suits storage, but a layout is a relation between several of these numbers and the plate length, and the joint never expresses that relation.

The need shows with ordinary figures. Take a plate length of 11.5, `LeV` of 1.25, `SpaV` of 3 and four rows. Today the joint can only hand those separate settings back. That the rows span 9 and leave 1.25 at the bottom is something the caller has to work out. If the length drops to 8.5 with everything else unchanged, no member says that the last row now lies beyond the plate.

The connection classes that drive this joint copy edge distances and spacings into it one at a time and read them back the same way. The joint is therefore the first place where a complete set of values for a side sits together, which makes it the natural home for the derived figures. Putting them in each caller would repeat the same formula for every kind of connection.

I want the figures computed on each read, not stored. The connector stays the only holder of state, and because callers assign settings one after another, any stored result would have to be refreshed from many setters. A computed value is correct whatever the order of assignment, and also when someone changes the connector directly.

One alternative is to have the setters reject a row count that does not fit. I decide against it. While a caller is halfway through copying values, the joint can pass through combinations that look impossible, such as a new row count against an old length. Rejecting those would break calls that work now. Reporting the result and leaving the judgement to the caller keeps every existing setter exactly as it is.

Another alternative is a separate layout object per side. It would group things neatly, but it would give callers a second way to reach the same settings, while the joint already speaks in flat names with a side prefix. I follow that convention, so `BentPlateBeamLeVBottom` sits right after `BentPlateBeamLeV` and is easy to find. The two sides share private helpers, so the formula exists once even though the public names come in pairs.

The basic quantity is the extent between the outermost rows or columns: count minus one, times the spacing. With two columns at 3 it gives a width of 3, and with `LeH` at 1.5 the far column is 4.5 from the edge. One row or column has no extent, and I treat a count of zero the same way, because the raw formula would otherwise produce a negative size of one spacing.

The bottom edge distance is the plate length less `LeV` less the row extent. For the first example that is 11.5 minus 1.25 minus 9, which is 1.25. For the 8.5 plate it is minus 1.75. I leave the negative number as it is, since clamping to zero would hide both the overrun and its size. The shortest suitable length is the extent plus `LeV` at both ends, so it is 11.5 in both cases and does not depend on the current plate.

For the largest row count I need a rule for the bottom edge, and the only distance the joint has for that side is `LeV`, so I ask for at least that much at the bottom too. The 11.5 plate then allows four rows and the 8.5 plate allows three. If the plate cannot give `LeV` at both ends even for one row, the answer is zero. A spacing of zero would divide by zero, so in that case the answer is one row.

Rounding matters here because the result is a whole number. Lengths that have been through unit conversion may be a hair short of an exact multiple of the spacing, and truncation would then lose a row that really fits. I add a tolerance of 1e-6 to the available length before dividing. It is far smaller than any fabrication dimension, and it also sets the spacing below which I treat the spacing as zero.

Centring is the one new operation that writes. It keeps the row count and spacing and sets `LeV` to half of what the extent leaves. Three rows at 3 on an 11.5 plate give 2.75 at the top and the same at the bottom. With four rows on the 8.5 plate the result would be minus 0.25, so the method returns false and `LeV` stays at 1.25. A result of exactly zero is refused too, because it puts holes on the plate edge, and so is a row count below one. A boolean suits this better than an exception, since a pattern too deep for the plate is an ordinary state while a design is being adjusted.

One consequence deserves attention: the maximum row count depends on the current `LeV`. After centring three rows on the 11.5 plate, `LeV` is 2.75, the remaining 6 allows three rows, and the reported maximum falls from four to three. That is consistent with the rule, but a caller looking for the best row count should read it before centring. The figures are also pure geometry. They do not check code minimum edge distances, and they describe the bolt settings of a side even if that side ends up welded.

I rely on `LeV` being measured from the top edge and on `BentPlateLength` running in the row direction. Both are probably right given the names, but I should confirm them against how the connector draws its holes. If anything goes through the joint's public properties by reflection, it also has to cope with more properties that have no setter. `DesignTag` is already one of that kind, so this is probably fine, but it is worth checking.

Tests should pin the 11.5 and 8.5 cases on both sides, using different numbers for the beam and the support so that a crossed prefix is caught. They should also cover zero, one and several rows, zero spacing, a length just under an exact fit, and a plate too short for a single row. For centring, a success must leave equal top and bottom distances, and a refusal must leave `LeV` untouched. A final check should assign settings in different orders and expect the same figures. The comments that describe the properties as plain pass-throughs also have to mention the computed ones.

@@ -5,7 +5,9 @@
  * weld or hole settings and the connector is the single store of this state. Slope and skew
  * changes go to the base type first and then to the connector, so both hold the same angle. The
  * attributed Render3D and RenderDxf methods hand drawing to inherited routines, and two overrides
- * choose which DXF views appear.
+ * choose which DXF views appear. The figures that describe the bolt layout of each side (group
+ * size, bottom edge distance, rows that fit, shortest plate) are worked out from the connector's
+ * settings on every read and are never stored.
  */
 using System;
 using SteelFrameConnectionElements;
@@ -85,7 +87,8 @@
 
         /// <summary>
         /// From here on each property reads and writes the matching connector member directly, with
-        /// no checks or conversions of its own except where noted.
+        /// no checks or conversions of its own except where noted. The bolt layout properties that
+        /// have no setter are worked out from several of those members instead.
         /// </summary>
         public double BentPlateLength
         {
@@ -180,11 +183,28 @@
             get => FConnector.BentPlateSupportLeV;
             set => FConnector.BentPlateSupportLeV = value;
         }
+        /// <summary>
+        /// Distance from the lowest bolt row on the support side to the bottom edge of the plate,
+        /// with BentPlateSupportLeV taken from the top edge. Negative when the rows run past the
+        /// end of the plate.
+        /// </summary>
+        public double BentPlateSupportLeVBottom
+        {
+            get => BottomEdgeDistance(BentPlateSupportLeV, BentPlateSupportNrow, BentPlateSupportSpaV);
+        }
         public double BentPlateSupportLeH
         {
             get => FConnector.BentPlateSupportLeH;
             set => FConnector.BentPlateSupportLeH = value;
         }
+        /// <summary>
+        /// Distance from the plate edge that BentPlateSupportLeH is measured from to the bolt
+        /// column farthest from that edge.
+        /// </summary>
+        public double BentPlateSupportFarColumnDist
+        {
+            get => BentPlateSupportLeH + BentPlateSupportBoltGroupWidth;
+        }
         public double BentPlateSupportSpaV
         {
             get => FConnector.BentPlateSupportSpav;
@@ -200,11 +220,52 @@
             get => FConnector.BentPlateSupportncol;
             set => FConnector.BentPlateSupportncol = value;
         }
+        /// <summary>
+        /// Distance between the outermost bolt columns on the support side; zero for one column.
+        /// </summary>
+        public double BentPlateSupportBoltGroupWidth
+        {
+            get => BoltGroupExtent(BentPlateSupportNcol, BentPlateSupportSpaH);
+        }
         public int BentPlateSupportNrow
         {
             get => FConnector.BentPlateSupportnrow;
             set => FConnector.BentPlateSupportnrow = value;
         }
+        /// <summary>
+        /// Distance between the outermost bolt rows on the support side; zero for one row.
+        /// </summary>
+        public double BentPlateSupportBoltGroupDepth
+        {
+            get => BoltGroupExtent(BentPlateSupportNrow, BentPlateSupportSpaV);
+        }
+        /// <summary>
+        /// The most rows the plate takes at the current support side spacing while keeping at least
+        /// BentPlateSupportLeV at both ends. Zero when not even one row fits.
+        /// </summary>
+        public int BentPlateSupportMaxNrow
+        {
+            get => MaxRowCount(BentPlateSupportLeV, BentPlateSupportSpaV);
+        }
+        /// <summary>
+        /// The shortest plate that holds the current support side rows with BentPlateSupportLeV at
+        /// both ends. Does not depend on the current plate length.
+        /// </summary>
+        public double BentPlateSupportMinLength
+        {
+            get => BentPlateSupportBoltGroupDepth + 2.0 * BentPlateSupportLeV;
+        }
+        /// <summary>
+        /// Sets BentPlateSupportLeV so that the support side rows sit in the middle of the plate
+        /// length; row count and spacing are kept. Returns false and changes nothing when there
+        /// are no rows or the rows do not fit on the plate.
+        /// </summary>
+        public bool CenterBentPlateSupportRows()
+        {
+            if (!TryGetCenteredLeV(BentPlateSupportNrow, BentPlateSupportSpaV, out double CenteredLeV)) return false;
+            BentPlateSupportLeV = CenteredLeV;
+            return true;
+        }
         public SlotDirection BentPlateSupportVertSlot
         {
             get => FConnector.BentPlateSupportVertSlot;
@@ -220,11 +281,28 @@
             get => FConnector.BentPlateBeamLeV;
             set => FConnector.BentPlateBeamLeV = value;
         }
+        /// <summary>
+        /// Distance from the lowest bolt row on the beam side to the bottom edge of the plate, with
+        /// BentPlateBeamLeV taken from the top edge. Negative when the rows run past the end of
+        /// the plate.
+        /// </summary>
+        public double BentPlateBeamLeVBottom
+        {
+            get => BottomEdgeDistance(BentPlateBeamLeV, BentPlateBeamNrow, BentPlateBeamSpaV);
+        }
         public double BentPlateBeamLeH
         {
             get => FConnector.BentPlateBeamLeH;
             set => FConnector.BentPlateBeamLeH = value;
         }
+        /// <summary>
+        /// Distance from the plate edge that BentPlateBeamLeH is measured from to the bolt column
+        /// farthest from that edge.
+        /// </summary>
+        public double BentPlateBeamFarColumnDist
+        {
+            get => BentPlateBeamLeH + BentPlateBeamBoltGroupWidth;
+        }
         public double BentPlateBeamSpaV
         {
             get => FConnector.BentPlateBeamSpaV;
@@ -240,11 +318,52 @@
             get => FConnector.BentPlateBeamncol;
             set => FConnector.BentPlateBeamncol = value;
         }
+        /// <summary>
+        /// Distance between the outermost bolt columns on the beam side; zero for one column.
+        /// </summary>
+        public double BentPlateBeamBoltGroupWidth
+        {
+            get => BoltGroupExtent(BentPlateBeamNcol, BentPlateBeamSpaH);
+        }
         public int BentPlateBeamNrow
         {
             get => FConnector.BentPlateBeamnrow;
             set => FConnector.BentPlateBeamnrow = value;
         }
+        /// <summary>
+        /// Distance between the outermost bolt rows on the beam side; zero for one row.
+        /// </summary>
+        public double BentPlateBeamBoltGroupDepth
+        {
+            get => BoltGroupExtent(BentPlateBeamNrow, BentPlateBeamSpaV);
+        }
+        /// <summary>
+        /// The most rows the plate takes at the current beam side spacing while keeping at least
+        /// BentPlateBeamLeV at both ends. Zero when not even one row fits.
+        /// </summary>
+        public int BentPlateBeamMaxNrow
+        {
+            get => MaxRowCount(BentPlateBeamLeV, BentPlateBeamSpaV);
+        }
+        /// <summary>
+        /// The shortest plate that holds the current beam side rows with BentPlateBeamLeV at both
+        /// ends. Does not depend on the current plate length.
+        /// </summary>
+        public double BentPlateBeamMinLength
+        {
+            get => BentPlateBeamBoltGroupDepth + 2.0 * BentPlateBeamLeV;
+        }
+        /// <summary>
+        /// Sets BentPlateBeamLeV so that the beam side rows sit in the middle of the plate length;
+        /// row count and spacing are kept. Returns false and changes nothing when there are no
+        /// rows or the rows do not fit on the plate.
+        /// </summary>
+        public bool CenterBentPlateBeamRows()
+        {
+            if (!TryGetCenteredLeV(BentPlateBeamNrow, BentPlateBeamSpaV, out double CenteredLeV)) return false;
+            BentPlateBeamLeV = CenteredLeV;
+            return true;
+        }
         public SlotDirection BentPlateBeamVertSlot
         {
             get => FConnector.BentPlateBeamVertSlot;
@@ -335,6 +454,48 @@
             get => FConnector.BentPlateBeam.b;
         }
 
+        /// <summary>
+        /// Slack allowed when counting rows, so that a plate which is short only by rounding does
+        /// not lose a row. Spacings up to this size are treated as zero.
+        /// </summary>
+        const double FitTolerance = 1e-6;
+        /// <summary>
+        /// Distance between the first and the last of Count equally spaced rows or columns. One or
+        /// none has no extent.
+        /// </summary>
+        static double BoltGroupExtent(int Count, double Spacing)
+        {
+            return Count > 1 ? (Count - 1) * Spacing : 0.0;
+        }
+        /// <summary>
+        /// What the plate length leaves below the last row. The result is not clamped, so a
+        /// negative value tells how far the rows overrun the plate.
+        /// </summary>
+        double BottomEdgeDistance(double LeV, int Nrow, double SpaV)
+        {
+            return FConnector.BentPlateLength - LeV - BoltGroupExtent(Nrow, SpaV);
+        }
+        /// <summary>
+        /// Counts the rows that fit between two edge distances of LeV.
+        /// </summary>
+        int MaxRowCount(double LeV, double SpaV)
+        {
+            double Available = FConnector.BentPlateLength - 2.0 * LeV + FitTolerance;
+            if (Available < 0.0) return 0;
+            // Without a spacing the rows would coincide, so only one is counted.
+            if (SpaV <= FitTolerance) return 1;
+            return (int)(Available / SpaV) + 1;
+        }
+        /// <summary>
+        /// Gives the top edge distance that leaves the same distance at the bottom. False when
+        /// there are no rows or the outer rows would lie on or beyond the plate edges.
+        /// </summary>
+        bool TryGetCenteredLeV(int Nrow, double SpaV, out double CenteredLeV)
+        {
+            CenteredLeV = (FConnector.BentPlateLength - BoltGroupExtent(Nrow, SpaV)) / 2.0;
+            return Nrow > 0 && CenteredLeV > 0.0;
+        }
+
         public override string DesignTag
         {
             get => string.Empty;
